Converting between a lunisolar date and the ordinal of its month within the year goes wrong at month edges. Asking for the nth month returns whatever day the search lands on, often late in that month, when callers need its first day. In the other direction, a date on day 30 of a month where no sunrise falls in that lunar day is given the number of the following month, so a twelve-month year can yield 13. Both directions should agree: an ordinal gives the month's first day, and every day of a month gives that month's ordinal.

Two methods carry the month ordinals here. NewDate turns a year and an ordinal into a date, and GetMonthFromDate turns a date back into an ordinal. Both start at the year's first day and move forward in jumps of 28 days, adding one to a counter whenever the month number or the leap-month flag of the sampled day differs from the last one seen. Since 28 days is shorter than any lunation, no month is skipped, so the counting itself is sound. What goes wrong is what each method does with the days at either end of the count.

NewDate returns the very sample that brings the counter up to the requested ordinal. That sample is in the right month, but its day depends on how far the 28-day steps have drifted against the real months. The method only promises a date in that month, yet for ordinal 1 it returns the first day, because the first sample is the year start itself. For every other ordinal the day is an accident of the stepping.

An example makes this concrete. Suppose month 1 has 30 days and month 2 has 29, and I count offsets from the year start. Month 2 then covers offsets 30 to 58. For ordinal 2 the samples are at 0, 28 and 56; the first two are in month 1, so the method returns offset 56, the 27th day of month 2. For ordinal 3, which begins at offset 59, the next sample is 84, the 26th day of that month. Later ordinals drift further, and the sampled day may even be a repeated one and carry a leap-day mark.

GetMonthFromDate fails for a different reason. It converts the date to a day number and counts months up to that day. The conversion searches for a sunrise whose lunar day is the requested one or the next, and for day 30 the next one is 1. That tolerance is right for finding a day at all, because a lunar day can pass without any sunrise in it. But when day 30 is the missing one, the day that comes back is already the first of the following month.

Take the same year with a third month of 29 days, covering offsets 59 to 87, where lunar day 30 is the one missing. Asking for the ordinal of day 30 of that month gives a target of offset 88. The samples at 0, 28, 56 and 84 bring num to 3, then the check after the loop sees that the target's month differs from the last sample and raises num to 4. The date says month 3 and the answer is 4. In the last month of a twelve-month year the same path gives 13.

The cure for the second problem is to stop letting the day of the date decide. The question is which month the date names, and the day adds nothing to that. If I convert day 15 of the same year, month and leap flag, the search can only settle on lunar day 15 or 16, both well inside the month. So the target becomes the middle of the named month, whatever day the caller holds, and whether or not that day is marked as repeated.

I do not want to change the conversion itself. Refusing day 30 when it has no sunrise, or moving it back to day 29, would alter the day number for every caller that converts such a date, and the search that accepts the next lunar day is deliberate. The ordinal is the only place in this problem where landing one day later changes the meaning of the answer. I do want the comment beside that search to state the consequence for day 30 plainly, since it is easy to overlook.

For NewDate there is a tempting shortcut: keep the 28-day samples, then subtract the sample's day number minus one. That is wrong whenever a lunar day earlier in the month has been repeated or left out, because the day number and the count of elapsed days then disagree. Another possibility is to rebuild day 1 of the sampled month and convert it to a day number and back. That should work, but it finds the month by stepping and then finds its beginning again through an estimate.

I prefer to walk from one month start to the next. Given the first day of a month, the next month cannot begin within the following 28 days, so I look at the day 28 later and move on one day at a time while the month number and the leap flag stay the same. The first day that differs is the next start. In the example, from offset 0 the search looks at 28, 29 and 30 and stops at 30; from 30 it looks at 58 and 59 and stops at 59.

Both methods then share that walk. NewDate takes one step fewer than the ordinal and returns the day it stands on, so ordinals 2 and 3 give offsets 30 and 59. GetMonthFromDate begins at 1 and adds one for every later start that is not after the middle of the named month. For the missing day 30 of month 3, the middle lies around offset 73; the starts at 30 and 59 count, 88 does not, and the answer is 3. The extra check after the old loop is no longer needed, because a start is never passed over.

Leap months need care because a leap month and the regular month after it have the same number. Comparing the number alone would merge them, so the comparison must include the leap flag, as the loops do today. An expunged month simply never appears in the walk, so the months after it take the next ordinals, which is also how the present counting treats it.

Some behaviour at the limits should hold. An ordinal below 1 gives the year's first day today, and it still does, because the walk takes no step. An ordinal beyond the last month runs on into the following year, as now, except that it also lands on a first day. In the other direction, a target that falls before the year start still yields 1. Where day 1 has no sunrise, the month's first day is day 2, so "first day" means the first day that exists, not always the number 1.

The price is more conversions. The old stepping needs roughly one per month, while the walk reads the month's own first day and then two or three candidates, so three or four per month. Over at most a year of months that seems acceptable for a result that is exact. Starting the search at 29 days would save one, but 28 keeps a margin that both loops already rely on, and I would rather not tighten it for speed.

A test should take several years, including one with a leap month, and check for each ordinal that NewDate gives a date whose previous day belongs to a different month, and that GetMonthFromDate returns the same ordinal. It should also find a month whose day 30 has no sunrise, build that date by hand and expect the month's own ordinal. A caller that relied on the sampled day of NewDate will see a different day, but probably none does, since that day followed no rule.

@@ -4,8 +4,8 @@
  * directly from sunrise and new-moon positions. GetJulianDayNumberFrom estimates a day from the
  * year and month, then corrects it until the sunrise lunar day matches. Year starts, month
  * ordinals and expunged months are found by converting dates back and forth through these two
- * methods, in some cases stepping 28 days at a time. Static calendar and localization tables are
- * returned through overriding properties.
+ * methods, month ordinals by walking from one month start to the next. Static calendar and
+ * localization tables are returned through overriding properties.
  */
 using System;
 using System.Linq;
@@ -154,7 +154,8 @@
             // Steps back by the remaining lunar-day error and one more day, then uses the
             // predicate to find a day whose sunrise lunar day is Day or the next one. For Day 30
             // that next one is Modulo_Ruby(31, 30) = 1. Accepting the next day copes with a lunar
-            // day that no sunrise falls in.
+            // day that no sunrise falls in. A missing day 30 therefore gives the first day of the
+            // following month.
             double result = MathExtensions.Min(
                 estimate - MathExtensions.ExtraModulo(HinduAstronomicalCalculator.GetLunarDay(estimate + 0.25) - date.Day, -15d, 15d) - 1,
                 day => new[] { date.Day, MathExtensions.Modulo_Ruby(date.Day + 1, 30) }
@@ -253,7 +254,32 @@
         }
 
         /// <summary>
-        /// Returns a date in the <paramref name="monthOrdinal"/>th month, leap months included,
+        /// Tells whether two nearby dates lie in the same month. A leap month and the regular
+        /// month of the same name are different months.
+        /// </summary>
+        static bool IsSameMonth(Date first, Date second)
+        {
+            return first.Month == second.Month && first.IsLeapMonth == second.IsLeapMonth;
+        }
+
+        /// <summary>
+        /// Returns the ephemeris day on which the next month begins.
+        /// </summary>
+        /// <param name="monthStart">The first day of a month</param>
+        /// <returns></returns>
+        double GetStartOfNextMonth(double monthStart)
+        {
+            Date current = GetDateFromJulianDayNumber(monthStart);
+            // 28 days is shorter than any lunation, so the search starts inside the current month
+            // and stops at the first day that lies outside it.
+            double day = monthStart + 28;
+            while (IsSameMonth(GetDateFromJulianDayNumber(day), current))
+                day++;
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the first day of the <paramref name="monthOrdinal"/>th month, leap months included,
         /// of year <paramref name="year"/>.
         /// </summary>
         /// <param name="year"></param>
@@ -261,60 +287,36 @@
         /// <returns></returns>
         internal override Date NewDate(int year, int monthOrdinal)
         {
-            // Steps from the year start in 28-day jumps, shorter than any lunation, so no month is
-            // skipped. Each change of month number or leap flag counts one month, and the sample
-            // that reaches monthOrdinal is returned. With monthOrdinal 1, the first sample counts
-            // because month starts at 0.
-            int count = 0;
-            double d = GetJulianDayNumberFrom(year);
-            Date m = GetDateFromJulianDayNumber(d);
-            bool isLeapMonth = false;
-            int month = 0;
-            while (count < monthOrdinal)
+            // Walks from month start to month start, so the result is the first day of its month.
+            // That is day 2 when no sunrise falls in lunar day 1. An ordinal past the last month
+            // runs on into the following year.
+            double monthStart = GetJulianDayNumberFrom(year);
+            for (int count = 1; count < monthOrdinal; count++)
+                monthStart = GetStartOfNextMonth(monthStart);
+            return GetDateFromJulianDayNumber(monthStart);
+        }
+
+        /// <summary>
+        /// Determines the 1-based number of the month of <paramref name="m"/> within its year, leap months included.
+        /// The day of <paramref name="m"/> does not affect the result.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        internal override int GetMonthFromDate(Date m)
+        {
+            // The target is the middle of the month, not the day of m itself: a day 30 that no
+            // sunrise falls in converts to the first day of the following month and would be
+            // counted there.
+            double target = GetJulianDayNumberFrom(
+                new Date(m.Year, m.Month, 15, m.Era, m.IsLeapMonth, false));
+            // The year start opens month 1, and each later month start up to the target adds one.
+            int num = 1;
+            double nextStart = GetStartOfNextMonth(GetJulianDayNumberFrom(m.Year));
+            while (nextStart <= target)
             {
-                m = GetDateFromJulianDayNumber(d);
-                d += 28;
-                if (m.Month != month || m.IsLeapMonth != isLeapMonth)
-                {
-                    month = (int)m.Month;
-                    isLeapMonth = m.IsLeapMonth;
-                    count++;
-                }
+                num++;
+                nextStart = GetStartOfNextMonth(nextStart);
             }
-            return m;
-        }
-
-        /// <summary>
-        /// Determines the 1-based number of the month of <paramref name="m"/> within its year, leap months included.
-        /// </summary>
-        /// <param name="m"></param>
-        /// <returns></returns>
-        internal override int GetMonthFromDate(Date m)
-        {
-            // Counts months the same way until the step passes the target, so num includes every
-            // month change seen at or before the target.
-            int num = 0;
-            double d = GetJulianDayNumberFrom(m.Year);
-            double target = GetJulianDayNumberFrom(m);
-            bool isLeapMonth = false;
-            int month = 0;
-            while (d <= target)
-            {
-                Date current = GetDateFromJulianDayNumber(d);
-                d += 28;
-                if (current.Month != month || current.IsLeapMonth != isLeapMonth)
-                {
-                    month = (int)current.Month;
-                    isLeapMonth = current.IsLeapMonth;
-                    num++;
-                }
-            }
-            Date last = GetDateFromJulianDayNumber(target);
-            // The last 28-day sample may fall before a month change that the target lies after.
-            // For example, the target is 10 days into a month that no sample reached, so that
-            // month is added here.
-            if (last.Month != month || last.IsLeapMonth != isLeapMonth)
-                num++;
             return num;
         }
 
